The example host quietly accepts scene names it has no scene for. Any name other than "Menu" that int.TryParse accepts becomes a level. That includes "0", "-3", " 7", "+7", "007" and numbers far beyond the forty levels the menu lists. Any other name, null included, builds nothing and leaves an empty scene with no error. A mistyped or out-of-range scene load then looks like a broken level instead of a wrong name. The host should build "Menu" and exactly the levels the menu offers, and refuse every other name with an error that names the scene and says what is accepted.

Build has two branches. "Menu" builds the menu. Otherwise, if int.TryParse accepts the name, Level() runs. The parsed value is thrown away into `out _`. There is no else, so a name that matches neither branch returns without building anything. The host hands every scene load to Build through `Engine.build = Scenes.Build`, so an empty scene is all the game gets for a bad name.

Two different weaknesses sit in that one method. First, int.TryParse with the default number styles is looser than a level name. It allows leading and trailing white space and a leading sign, and it never checks the range. So "0", "-5", " 12", "+12", "012" and "9999" all build a level. Second, names that are not numbers at all fail silently. A typo in a scene name gives an empty hierarchy, and the scripts in it then fail later and somewhere else.

The real set of level names is fixed by the menu. Menu() makes one level button per value of `Enumerable.Range(1, 40)` and names each button `"" + i`, which is plain digits with no sign, padding or leading zero. The level-complete panel's only button goes back through gm.LevelSelection, so levels are probably only reached from those buttons. Any other number is probably never loaded on purpose. I want one constant for that count of 40. The menu will build its buttons from it and Build will check against it, so the two cannot drift apart. The header comment says a level is built "for any numeric name", which stops being true, so it has to change as well.

For the name check I could pass NumberStyles.None to int.TryParse. That rejects signs and white space but still takes "012", and it needs a new import. It is simpler to check the shape myself. The name must be non-empty, must not start with '0', and must be all ASCII digits. Only then is it parsed, and the number has to lie between 1 and the constant. A name of many digits that overflows int still fails TryParse and is refused. A small helper that returns a nullable int keeps Build at three readable branches. The digit test uses System.Linq's All, which the file already imports.

For the failure I throw an ArgumentException for the `name` parameter. I do not log and return, because an empty scene is exactly the silent result I want to get rid of. The message quotes the name and states what is accepted: "Menu" or a level from 1 to 40. The upper bound comes from the constant. A null name goes through the same path; string interpolation prints it as empty quotes.

Here are some inputs, before and after. "12" builds a level in both versions. " 12" and "+12" build a level today, and now they throw, because of the space and the sign. "0" and "41" build a level today and now throw "No scene named "41": expected "Menu" or a level from 1 to 40." "Level 3" builds nothing today and now throws with that name in the message. "Menu" still builds the menu, and the check stays case-sensitive as it is now.

Callers that pass "Menu" or "1" to "40" see no difference. The menu still builds exactly 40 level buttons named "1" to "40", in the same order, with the same labels and locks, because the range now reads the constant that holds 40. Level() itself does not change. It still ignores which number was asked for, so I do not pass the number into it. Any game script that loads a scene name other than these now fails loudly. That is the intended difference, and the game's load calls probably use only these names, but that still has to be checked.

A test should build every name from "1" to "40" and "Menu" without an exception. It should expect ArgumentException for "0", "41", "-1", "+1", " 1", "01", "", null, an overflowing string of digits and an arbitrary word. It should also check that the menu still holds exactly as many level buttons as the constant says.

@@ -1,5 +1,6 @@
 // The example host's scenes, built in code as plainly as the game's scripts need: "Menu", and a
-// level for any numeric name. Art (textures, materials, sounds) is a blank placeholder with a name.
+// level for each number the menu offers; any other name is refused. Art (textures, materials,
+// sounds) is a blank placeholder with a name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,22 @@
 
 static class Scenes
 {
+    // The levels the menu offers; Build accepts exactly these numbers as level names.
+    const int LevelCount = 40;
+
     internal static void Build(string name)
     {
         if (name == "Menu") Menu();
-        else if (int.TryParse(name, out _)) Level();
+        else if (LevelNumber(name) is int level && level >= 1 && level <= LevelCount) Level();
+        else throw new ArgumentException($"No scene named \"{name}\": expected \"Menu\" or a level from 1 to {LevelCount}.", nameof(name));
+    }
+
+    // The number a level name stands for, written the way the menu writes it: plain digits with no
+    // sign, spaces or leading zero. Anything else is no level name, even where int.TryParse accepts it.
+    static int? LevelNumber(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name[0] == '0' || !name.All(c => c >= '0' && c <= '9')) return null;
+        return int.TryParse(name, out var number) ? (int?)number : null;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -58,7 +71,7 @@
         foreach (var ball in menu.balls) Make("Lock", ball.gameObject);
         MakeButton("Play", menu.menuPanel, menu.ToLevelSelection);
         menu.levelSelectionPanel = Make("Level Panel", menu.gameObject);
-        menu.lvls = Enumerable.Range(1, 40).Select(i => MakeButton("" + i, menu.levelSelectionPanel, menu.SelectedLevel)).ToArray();
+        menu.lvls = Enumerable.Range(1, LevelCount).Select(i => MakeButton("" + i, menu.levelSelectionPanel, menu.SelectedLevel)).ToArray();
         foreach (var level in menu.lvls)
         {
             MakeText("Label", level.gameObject, level.name);
